Individual converts between the data model and the MongoDB document by writing out the same foreach-and-Add loop for every collection. That is six loops in the constructor and eight in ToModel, counting Updates and Modifications. Any change to how items are mapped, or any new list, means editing two distant blocks that must stay in step, and one direction can silently miss a list. Each collection's conversion should be stated once, as one uniform statement per direction. Results, item order and exceptions must not change for existing callers.

The class has two jobs that mirror each other. The constructor that takes a DataModel.Individual fills the document, and ToModel turns the document back into a fresh DataModel.Individual. Scalars and the two Taxpayer members are handled in a few direct assignments, which read well. Collections are handled differently. Every list gets its own four-line loop: foreach item in the source list, Add a converted item to the target list.

In the constructor there are six such loops, one each for DependentList, AddressList, PhoneNumberList, EmailAddressList, IdentificationList and TaxDocumentList. Each wraps the item in the MongoDB type, for example new Dependent(item). ToModel has the same six loops run the other way, calling item.ToModel(). It also has two more loops with the same shape for the Updates and Modifications history.

The logic is trivial, but it is repeated fourteen times, and it is spread over two places that have to agree. The comment above the ToModel lists promises that the lists are converted element by element in the same order the constructor reads them. Nothing in the code enforces that. It holds only because someone copied each loop carefully. The block is also inconsistent in small ways: some loops are written foreach( and others foreach (, and the blank lines between them vary. That is a sign these loops have been pasted rather than designed. Adding a seventh list means writing two more loops in two places, and it is easy to get one right and forget the other.

What I want is one small private static generic helper that holds the loop once. It takes a source sequence, a target collection and a converter. For each item in the source, in order, it adds the converted item to the target. Then every collection in both directions becomes a single line naming the source, the target and how one element is mapped. For the constructor that is item => new Dependent(item), and for ToModel it is item => item.ToModel(). The mapping for each list is then visible at a glance, and the two directions read as obvious counterparts.

For the signature I take IEnumerable<TSource> for the source and ICollection<TTarget> for the target, with a Func<TSource, TTarget> converter. Func needs a using for System, which the file does not import yet. IEnumerable is the least the loop needs from the source. ICollection gives Add without tying the helper to List<T>. The document's own lists are List<T>. The data-model lists and the base-class Updates and Modifications are probably lists too, since the current code calls Add on them and iterates them with foreach. That they implement the generic collection interfaces still has to be checked when this compiles against the real types.

Type inference works without explicit type arguments. TSource comes from the source list, TTarget comes from the target collection, and the lambda parameter is then typed from TSource. The file already resolves Dependent, Address and the other short names to its own MongoDB types in the existing loops, so the lambdas bind to the same constructors.

The code suggests some alternatives, and I am not taking them. One is to build each list with ConvertAll or a Select and then assign it. In the constructor that would replace the lazily created list instead of appending to it. In ToModel it would require the data model's list properties to have setters, which I do not want to assume. Another is AddRange with a Select. That only exists on List<T> and ties the helper to the model's concrete list type. A reflection-based mapper over all List-typed properties would remove even the per-list line, but it hides the mapping, loses compile-time checking of each wrapper constructor, and is far more machinery than fourteen loops deserve. Keeping one explicit line per collection stays close to the file's style and keeps each mapping greppable.

Behaviour should stay as it is, so I checked the cases. Ordering is unchanged, because the helper walks the source with foreach and adds in that order. Take a source with AddressList holding A1 then A2 and an empty DependentList. Today the document ends up with AddressList = [Address(A1), Address(A2)] and an empty DependentList. With the helper it is exactly the same. ToModel then yields model.AddressList = [A1', A2'] in the same positions, which keeps the round-trip promise in the comment true.

Exceptions are unchanged too. If the source DependentList were null, today the foreach throws a NullReferenceException before any later list is touched. With the helper, the foreach inside it throws the same exception at the same point in the sequence, because the calls run in the same order as the loops did. The converter is still invoked once per item, so anything a wrapper constructor or a child ToModel throws still surfaces on the same item.

One subtle difference is when the lazy getters run. Today, with an empty source list, the constructor never touches DependentList, so the backing field stays null until someone reads it. With the helper, the getter is evaluated as an argument, so an empty list is created right away. Any read already goes through the getter with ??=, so callers and the serializer, which reads through the property, see an empty list either way. I consider this harmless.

ToModel has the same pattern. model.DependentList is now read even when the document's list is empty. If the data-model getter were ever to return null, then with an empty source the helper never calls Add, so nothing throws, just as nothing throws today.

I keep the rest of ToModel in its current order. The Taxpayer and Spouse conversion stays in the object initializer. Updates are converted before the Created fields are copied, Modifications after them, and then the six lists. The constructor keeps Taxpayer and Spouse as they are and only folds the six loops. I put the helper in its own region after the casting region, next to the two methods that use it, with a summary that states its order guarantee. The existing comments about appending through the lazy getters and about round-trip order stay true, so they remain.

A test should pin down the round trip. Build a DataModel.Individual with two or three items in each of the six lists and a couple of Updates and Modifications. Convert it to the document and back, then assert that every list has the same count and the items appear in the same positions. A second case should use entirely empty lists and check that every list in the document and in the model is empty and not null. A third case can confirm that a null source list still throws NullReferenceException from the constructor, so the rewrite does not quietly change error behaviour.

@@ -6,6 +6,7 @@
  * each child's ToModel. The getters build missing parts on demand, so both directions can run
  * without null checks on nested members.
  */
+using System;
 using System.Collections.Generic;
 
 using jalneLin.Filing.CommonLayer.Core.Extensions;
@@ -142,35 +143,17 @@
             // Items are appended through the lazy getters, so each list is filled in source order.
             // For example, three source dependents become three Dependent entries in the same
             // positions.
-            foreach(var item in individual.DependentList)
-            {
-                DependentList.Add(new Dependent(item));
-            }
-             
-            foreach(var item in individual.AddressList)
-            {
-                AddressList.Add(new Address(item));
-            }
-             
-            foreach(var item in individual.PhoneNumberList)
-            {
-                PhoneNumberList.Add(new PhoneNumber(item));
-            }
-             
-            foreach(var item in individual.EmailAddressList)
-            {
-                EmailAddressList.Add(new EmailAddress(item));
-            }
-             
-            foreach(var item in individual.IdentificationList)
-            {
-                IdentificationList.Add(new Identification(item));
-            }
-             
-            foreach(var item in individual.TaxDocumentList)
-            {
-                TaxDocumentList.Add(new TaxDocument(item));
-            }
+            ConvertInto(individual.DependentList, DependentList, item => new Dependent(item));
+            
+            ConvertInto(individual.AddressList, AddressList, item => new Address(item));
+            
+            ConvertInto(individual.PhoneNumberList, PhoneNumberList, item => new PhoneNumber(item));
+            
+            ConvertInto(individual.EmailAddressList, EmailAddressList, item => new EmailAddress(item));
+            
+            ConvertInto(individual.IdentificationList, IdentificationList, item => new Identification(item));
+            
+            ConvertInto(individual.TaxDocumentList, TaxDocumentList, item => new TaxDocument(item));
              
             IndividualReturns = individual.IndividualReturns;
             
@@ -196,54 +179,46 @@
                 RejectedReturns = RejectedReturns
             };
 
-            foreach (var item in Updates)
-            {
-                model.Updates.Add(item.ToModel());
-            }
+            ConvertInto(Updates, model.Updates, item => item.ToModel());
          
             model.CreatedAt = CreatedAt;
             model.CreatedBy = CreatedBy;
             model.CreatedID = CreatedID;
             model.CreatedOn = CreatedOn;
             
-            foreach (var item in Modifications)
-            {
-                model.Modifications.Add(item.ToModel());
-            }
+            ConvertInto(Modifications, model.Modifications, item => item.ToModel());
                                          
             // The lists are converted element by element in the same order the constructor reads
             // them, so a round trip keeps the item order in every list.
-            foreach(var item in DependentList)
-            {
-                model.DependentList.Add(item.ToModel());
-            }
-             
-            foreach(var item in AddressList)
-            {
-                model.AddressList.Add(item.ToModel());
-            }
-             
-            foreach(var item in PhoneNumberList)
-            {
-                model.PhoneNumberList.Add(item.ToModel());
-            }
-
-            foreach (var item in EmailAddressList)
-            {
-                model.EmailAddressList.Add(item.ToModel());
-            }
-
-            foreach (var item in IdentificationList)
-            {
-                model.IdentificationList.Add(item.ToModel());
-            }
-
-            foreach (var item in TaxDocumentList)
-            {
-                model.TaxDocumentList.Add(item.ToModel());
-            }
+            ConvertInto(DependentList, model.DependentList, item => item.ToModel());
+
+            ConvertInto(AddressList, model.AddressList, item => item.ToModel());
+
+            ConvertInto(PhoneNumberList, model.PhoneNumberList, item => item.ToModel());
+
+            ConvertInto(EmailAddressList, model.EmailAddressList, item => item.ToModel());
+
+            ConvertInto(IdentificationList, model.IdentificationList, item => item.ToModel());
+
+            ConvertInto(TaxDocumentList, model.TaxDocumentList, item => item.ToModel());
              
             return model;
+        }
+        #endregion
+		
+        #region [ Helper Method(s) ]
+        /// <summary>
+        /// Converts every item of the source with the given converter and appends the result to
+        /// the target, in source order. Both the constructor and ToModel map their collections
+        /// through this method, so each list is converted by one statement per direction and the
+        /// item order is kept the same way everywhere.
+        /// </summary>
+        private static void ConvertInto<TSource, TTarget>(IEnumerable<TSource> source, ICollection<TTarget> target, Func<TSource, TTarget> convert)
+        {
+            foreach (var item in source)
+            {
+                target.Add(convert(item));
+            }
         }
         #endregion
 
